The running-transfer list has a race. Asking whether a slot is free and registering a new transfer are two separate locked calls. Two workers can both see the last free slot and both take it, so more transfers run than c_最多实行线程 allows.

A worker also has no way to wait for a slot. It must keep polling, and it cannot tell when a stop request means it should give up.

Wanted:
- Claiming a slot is a single all-or-nothing step.
- A worker can wait, with a timeout, until a slot frees or the limit is raised.
- Ending all operations releases any waiting workers.

The control keeps its running transfers in `c_正在执行` and uses that list object as its own lock. `c_是否可以添加新线程` takes the lock, compares `Count` with `c_最多实行线程`, and releases it. `c_添加新线程` then takes the lock again and adds the item if the list does not already hold it. Each call is safe by itself. The pair is not, because the lock is dropped between them. The queue code calls the capacity check, and the upload job later calls the add, so the gap is real and probably not short.

A concrete case shows the problem. Take a limit of 3 and two items already in the list. Two workers each call `c_是否可以添加新线程`, and each sees 2 < 3, so both get true. Both then call `c_添加新线程` with different items. Neither item is a duplicate, so both are added and the count ends at 4. That breaks the limit the check was supposed to enforce.

With a combined operation, the first worker runs the check and the add under one lock. It sees 2 < 3, adds its item, and gets true with the count at 3. The second worker then sees 3 < 3 as false and gets false. The count stays at 3.

The second gap is waiting. A worker that finds the list full has nothing to block on. It can only sleep and ask again, which wastes time and wakes late. The list object is already the monitor for every method here, so `Monitor.Wait` and `Monitor.PulseAll` on that same object are the natural tool. They need no new lock, no event object and no change to how the existing methods synchronise.

I could instead change `c_添加新线程` to refuse items once the list is full. That would silently change what the upload job gets today, since its call currently succeeds whenever the item is new. The caller contract says existing calls must keep their results. So I leave both old methods exactly as they behave now. I correct the comment on the capacity check to say its answer is only advisory, and I add two new entry points:
- `c_尝试占用线程` checks capacity, refuses duplicates and adds, all in one critical section, and returns at once.
- `c_等待并占用线程` does the same in a loop, and waits on the monitor between attempts.

Both share a private helper that assumes the caller holds the lock. The full-and-duplicate rule therefore lives in one place.

Wakeups have to come from every event that can make a waiter succeed. Removing an item in `c_清除线程` frees a slot, so after a successful `Remove` it pulses all waiters. I pulse only when something was actually removed. A second removal of the same item stays harmless and wakes nobody for nothing.

Raising the limit also frees slots. However, `c_最多实行线程` is a public field that other code may assign directly, and a bare assignment wakes no one. I add a setter method that assigns under the lock and pulses. The field stays public and assignable for compatibility. A direct assignment still works, but a waiter only notices it on its next wakeup or timeout, and I state that in the setter's comment.

`c_操作结束` needs care. Today it only marks `IsForceTerminal` on items already in the list. Threads that are still waiting for a slot are not in the list, so they would never learn about the stop, and could grab a slot for a job that should end.

I give the control a private generation counter. `c_操作结束` increments it and pulses, both under the lock. A waiter records the generation when it starts, and gives up with false as soon as the value differs. This also makes the order of events safe. A waiter that starts after `c_操作结束` returns records the new generation and is unaffected. A waiter that was already blocked is released.

I prefer a counter to a boolean "ending" flag, because a flag would have to be reset by someone. The control has no clear point at which to reset it. A flag would either cancel too much or need a reset call that the existing queue code never makes.

Timeouts follow the usual .NET convention. `Timeout.Infinite` waits forever. Zero means one attempt and no wait. A positive value is an upper bound across all the wakeups, measured with a `Stopwatch` from `System.Diagnostics`, which is already imported. Any other negative value throws `ArgumentOutOfRangeException` before the lock is taken.

The remaining time is recomputed after each wakeup. Spurious or unrelated pulses, such as a removal that another waiter then wins, therefore do not stretch the total wait.

If the item is already in the list, the waiting method returns false at once instead of blocking. Waiting could never help, because the duplicate rule would refuse the item forever. The same check runs inside the loop in case another thread adds that exact item while this one sleeps.

I also keep a count of threads blocked in the waiting method and expose it read-only. This lets the queue or UI show that work is queued behind the limit. The count goes up just before a `try` and down inside its `finally`, so an interrupted wait cannot leave it wrong. `Monitor.Wait` reacquires the monitor before it lets `ThreadInterruptedException` escape, so the decrement still runs under the lock. The new int fields need no initialisation, because they start at zero like the other value fields here.

Edge cases follow from the comparison, which stays strict: `Count < c_最多实行线程`. A limit of 0 or less therefore makes the immediate method return false every time. It also makes the waiting method block until the limit is raised, `c_操作结束` runs, or the timeout expires. Lowering the limit through the setter removes nothing. Running items keep their slots, and new claims are refused until enough of them are cleared.

`c_操作暂停` is left alone. Pausing does not free slots, so waiters have nothing to gain from it.

The file header comment currently says the check and the add are separate calls that each lock on their own. That stays true, so I keep the statement and extend it to describe the new atomic and waiting paths. The comment in `c_操作结束` gains a sentence about releasing waiters, and the one in `c_清除线程` a sentence about the pulse.

A test should cover these cases:
- Start several threads against a limit of 3 with `c_尝试占用线程`. The list never exceeds 3, and exactly as many calls return true as there were free slots.
- With the list full, a waiter with a 200 ms timeout returns false after roughly that long.
- The same waiter returns true promptly once `c_清除线程` removes an item.
- The same waiter returns true promptly when `c_设置最多实行线程` raises the limit.
- A blocked waiter returns false when `c_操作结束` runs.
- Passing an item that is already in the list returns false immediately.
- A timeout of -2 throws.
- The waiter count reads back as zero after every path.

@@ -1,9 +1,12 @@
 /*
  * Part of the UcFTP control: it declares the control's state fields, a static upload1 event, a
  * connection check, and the methods that manage the shared c_正在执行 list. The list object is itself
- * the lock, so c_是否可以添加新线程, c_添加新线程, c_清除线程, c_操作暂停 and c_操作结束 all block one another while any of
- * them runs. The capacity check and the add are separate calls, and each takes the lock on its
- * own.
+ * the lock, so every method here that reads or changes the list blocks the others while it runs.
+ * c_是否可以添加新线程 and c_添加新线程 are separate calls, and each takes the lock on its own, so a
+ * slot seen as free by the first may already be gone by the second. c_尝试占用线程 does the capacity
+ * check and the add under one lock. c_等待并占用线程 does the same but blocks on the list's monitor
+ * until a slot frees, the limit is raised through c_设置最多实行线程, c_操作结束 is called, or the
+ * timeout runs out.
  */
 using FluentFTP;
 using zenmeVan.ftp;
@@ -69,6 +72,18 @@
 
         public List<clsPregressdgvItem> c_正在执行;
 
+        /// <summary>
+        /// Number of threads currently blocked in c_等待并占用线程 waiting for a free slot. Read and
+        /// written only while holding the c_正在执行 lock.
+        /// </summary>
+        private int PendingSlotWaiters;
+
+        /// <summary>
+        /// Incremented by c_操作结束 under the c_正在执行 lock. A waiter that sees it change gives up
+        /// instead of taking a slot for a job that was told to end.
+        /// </summary>
+        private int SlotGeneration;
+
         public int c_最多实行线程;
 
         public bool c_是否在打开状态;
@@ -199,7 +214,9 @@
                 Monitor.Enter(obj, ref lockTaken);
                 // True only while the count is strictly below the limit. For example, with
                 // c_最多实行线程 = 3, counts 0–2 give true and 3 gives false. A limit of 0 or less
-                // always gives false.
+                // always gives false. The answer is advisory: the lock is released on return, so
+                // another thread may take the slot before c_添加新线程 runs. Use c_尝试占用线程 or
+                // c_等待并占用线程 when the check and the add must be one step.
                 result = this.c_正在执行.Count < this.c_最多实行线程;
             }
             finally
@@ -211,6 +228,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Changes c_最多实行线程 under the c_正在执行 lock and wakes every thread waiting in
+        /// c_等待并占用线程, so a raised limit is used at once. Assigning the field directly still
+        /// works, but waiters only notice it on their next wakeup or timeout. Lowering the limit
+        /// removes nothing: running items keep their slots and new ones are refused until the count
+        /// drops below the new limit.
+        /// </summary>
+        public void c_设置最多实行线程(int n)
+        {
+            List<clsPregressdgvItem> obj = this.c_正在执行;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(obj, ref lockTaken);
+                this.c_最多实行线程 = n;
+                Monitor.PulseAll(obj);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(obj);
+                }
+            }
         }
 
         public bool c_添加新线程(clsPregressdgvItem dr_线程列表)
@@ -247,6 +290,110 @@
             return result;
         }
 
+        public bool c_尝试占用线程(clsPregressdgvItem dr_线程列表)
+        {
+            List<clsPregressdgvItem> obj = this.c_正在执行;
+            bool lockTaken = false;
+            bool result;
+            try
+            {
+                Monitor.Enter(obj, ref lockTaken);
+                // The capacity check and the add run under one lock, so two callers cannot both
+                // see the last free slot and both take it. Duplicates are refused as in
+                // c_添加新线程. Returns at once; it never waits.
+                result = this.TryTakeSlotLocked(dr_线程列表);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(obj);
+                }
+            }
+
+            return result;
+        }
+
+        public bool c_等待并占用线程(clsPregressdgvItem dr_线程列表, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            List<clsPregressdgvItem> obj = this.c_正在执行;
+            bool lockTaken = false;
+            bool result = false;
+            try
+            {
+                Monitor.Enter(obj, ref lockTaken);
+                // Waits on the list's own monitor. c_清除线程, c_设置最多实行线程 and c_操作结束
+                // pulse it. A timeout of Timeout.Infinite waits forever; 0 makes a single attempt.
+                // The time left is recomputed after every wakeup, so unrelated pulses do not
+                // stretch the total wait.
+                int generation = this.SlotGeneration;
+                Stopwatch watch = Stopwatch.StartNew();
+                this.PendingSlotWaiters++;
+                try
+                {
+                    while (true)
+                    {
+                        // c_操作结束 ran after this wait began: give up without taking a slot.
+                        if (this.SlotGeneration != generation)
+                        {
+                            result = false;
+                            break;
+                        }
+
+                        // Already in the list: waiting could never help, so refuse at once.
+                        if (this.c_正在执行.Contains(dr_线程列表))
+                        {
+                            result = false;
+                            break;
+                        }
+
+                        if (this.TryTakeSlotLocked(dr_线程列表))
+                        {
+                            result = true;
+                            break;
+                        }
+
+                        int remaining;
+                        if (millisecondsTimeout == Timeout.Infinite)
+                        {
+                            remaining = Timeout.Infinite;
+                        }
+                        else
+                        {
+                            long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                            if (left <= 0)
+                            {
+                                result = false;
+                                break;
+                            }
+
+                            remaining = (int)left;
+                        }
+
+                        Monitor.Wait(obj, remaining);
+                    }
+                }
+                finally
+                {
+                    this.PendingSlotWaiters--;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(obj);
+                }
+            }
+
+            return result;
+        }
+
         public bool c_清除线程(clsPregressdgvItem dr_线程列表)
         {
             List<clsPregressdgvItem> obj = this.c_正在执行;
@@ -256,8 +403,13 @@
             {
                 Monitor.Enter(obj, ref lockTaken);
                 // List.Remove removes the first match and returns false when the item is absent,
-                // so calling this twice for the same item is harmless.
+                // so calling this twice for the same item is harmless. Only a real removal frees a
+                // slot, so only then are threads in c_等待并占用线程 woken.
                 result = this.c_正在执行.Remove(dr_线程列表);
+                if (result)
+                {
+                    Monitor.PulseAll(obj);
+                }
             }
             finally
             {
@@ -298,19 +450,63 @@
             try
             {
                 Monitor.Enter(obj, ref lockTaken);
-                // Only sets IsForceTerminal on the current items. Nothing is removed from the list
+                // Sets IsForceTerminal on the current items. Nothing is removed from the list
                 // here, so the items keep counting against c_最多实行线程 until c_清除线程 is called for
-                // each one.
+                // each one. Threads already blocked in c_等待并占用线程 are not in the list, so the
+                // generation is bumped and they are woken; each returns false without taking a
+                // slot. Waits that begin after this call are unaffected.
                 foreach (clsPregressdgvItem item in c_正在执行)
                     item.IsForceTerminal = true;
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(obj);
-                }
-            }
+                this.SlotGeneration++;
+                Monitor.PulseAll(obj);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of threads currently blocked in c_等待并占用线程, read under the c_正在执行 lock.
+        /// </summary>
+        public int c_等待线程数
+        {
+            get
+            {
+                List<clsPregressdgvItem> obj = this.c_正在执行;
+                bool lockTaken = false;
+                int result;
+                try
+                {
+                    Monitor.Enter(obj, ref lockTaken);
+                    result = this.PendingSlotWaiters;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(obj);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        private bool TryTakeSlotLocked(clsPregressdgvItem dr_线程列表)
+        {
+            // The caller must hold the c_正在执行 lock. Uses the same strict comparison as
+            // c_是否可以添加新线程 and the same duplicate rule as c_添加新线程.
+            if (this.c_正在执行.Count >= this.c_最多实行线程 || this.c_正在执行.Contains(dr_线程列表))
+            {
+                return false;
+            }
+
+            this.c_正在执行.Add(dr_线程列表);
+            return true;
         }
     }
 }
